A research can only unlock recipes by bare name. If a player's recipe has that name, the NPC job's recipe of the same name stays locked, and if several jobs share the name, only one of them gets it. Content authors have no way to say which job they mean. Please let a research also list "jobrecipes", an optional array of { "limittype", "recipe" } entries that unlock the recipe for exactly that job. Incomplete entries and entries that match no optional recipe should give a warning and be skipped. Existing "recipes" lists must keep working as they do now.

When a research completes, OnResearchComplete walks the names in recipes and decides for each one what it refers to. It asks RecipePlayer.OptionalRecipes first. If a recipe with that name exists there, it is unlocked for the player and the loop moves on with continue. Only when that fails does it go through RecipeStorage.OptionalRecipesPerLimitType, where it keeps the first limit type whose list holds the name and breaks out of the search.

So a bare name always resolves to at most one target, and the order of the search chooses it. That is fine while names are unique, but nothing here makes them unique. The optional recipes are kept in one list for the player and one per limit type, and the same name can sit in more than one of them. The author of the data then has no say in the outcome, and no warning appears either, because from the code's point of view the name was found.

Take a research with the key baking and "recipes": ["bread"], where bread is an optional recipe both for the player and under the limit type bakery. Today the first check succeeds, UnlockOptionalRecipe runs for the player, and continue skips the rest. The bakery's bread is never touched, and no spelling of the entry reaches it. If bread is no player's recipe but sits under both bakery and kitchen, whichever of the two is enumerated first gets it and the other stays locked.

The smallest fix would be to drop the continue and the break and unlock the name everywhere it occurs. I decide against that. It would change what existing research files do without anyone touching them: a job recipe that a server keeps locked today would open as soon as a research names the player's version. It also still gives the author no choice, since unlocking for the bakery alone would stay impossible.

Another option is to let an entry of "recipes" be either a string or an object. The present parsing reads each entry with child.GetAs<string>(), so I would have to tell the two shapes apart before reading. That makes one list mean two things, and it puts the working case at risk for little gain. A separate optional array, "jobrecipes", keeps the old list exactly as it is and makes the new meaning explicit. Each entry has a "limittype" and a "recipe", and the limit type is the term the class comment already uses for an NPC job's recipes.

With "jobrecipes": [{ "limittype": "bakery", "recipe": "bread" }] next to the same "recipes" list, the player still gets bread through the first list. After that, SetRecipeAvailability is called with bread, true and bakery. Leaving bread out of "recipes" and keeping only the job entry unlocks it for the bakery alone. For the bakery and kitchen case, two entries cover both jobs, whatever the enumeration order is.

For storage I use a list of KeyValuePair<string, string>, limit type as key and recipe name as value. The completion code already works with pairs keyed by limit type, so this reads naturally beside it, and a type of its own would add more ceremony than two strings deserve. It also prints acceptably in a warning, as the two values in square brackets.

Entries with a missing or empty part are handled while reading. Both values default to null, and if either is null or empty the entry is reported with the research's key and skipped, while the other entries are still read. An entry holding only "recipe": "bread" therefore never reaches the unlocking code. I don't want to guess a job in that case, because guessing is exactly what this list exists to avoid. What a plain string inside "jobrecipes" does depends on how JSONNode answers a lookup by name on a value, and that still has to be checked.

I don't check at reading time whether the limit type and the recipe exist. The present code only looks names up at completion, and the recipes are probably not guaranteed to be registered before the researches are read. So the job entry is resolved at the same moment as the plain names. A typo such as bakry gives the warning that research baking unlocks job recipe [bakry, bread], which is no optional recipe of that limit type. The comparison is exact, so a difference in case also ends in that warning and not in a silent match.

With two kinds of entry, keeping both searches inline in OnResearchComplete would make it hard to follow, since the existing body already steers with a continue, a break and a null check. I move the plain lookup into UnlockRecipe and give the job entry its own UnlockJobRecipe. In the first one, the continue after the player's recipe becomes a return, and the first matching limit type is unlocked directly and followed by a return. The limitType variable that was null until found is then no longer needed. The search order and the wording of the existing warning stay the same.

Returning from inside the foreach right after SetRecipeAvailability matters a little. Should that call ever alter the collection being enumerated, the loop never advances afterwards, so it is no worse than finding the key first and acting after the loop. Naming the same job recipe through both lists sets the same availability to true twice, which is probably harmless.

The method also runs again when a player is loaded with the research already completed, as its comment says. That helps here: if an author adds "jobrecipes" to an existing research, players who finished it earlier get the job recipes the next time they are loaded, with nothing new to store. The plain names go first and the job entries after them, and the comment should say so. The class comment needs the new array too, along with the rule for how a bare name is resolved, because that rule is the reason to reach for the other list.

A test should pin the bread case from both sides: with "recipes" alone only the player's recipe opens, and with the job entry added the bakery's opens as well. A second case should put one name under two limit types and check that a job entry naming the later one opens that one and leaves the other alone. Then an entry without "limittype" followed by a good one should show that only the good one takes effect, and an unknown limit type should unlock nothing. Last, a research without "jobrecipes" should behave as it does today.

@@ -8,7 +8,9 @@
 	/// A research read from gamedata/science/*.json (an array of them): its "key", "icon" (optional), "iterations", the
 	/// items each iteration takes from the stockpile ("requires": [{ "type", "amount" }]), the keys it "dependencies" on,
 	/// and the optional "recipes" its completion unlocks: a player's recipe (RecipePlayer) or an NPC job's (RecipeStorage,
-	/// by its limit type). GameDataLoader registers them with ScienceManager.
+	/// by its limit type). A name in "recipes" is looked for among the player's recipes first, then goes to the first limit
+	/// type that has it; the optional "jobrecipes": [{ "limittype", "recipe" }] unlock the recipe of exactly that limit type.
+	/// GameDataLoader registers the researches with ScienceManager.
 	/// </summary>
 	public class Researchable : IResearchable
 	{
@@ -18,6 +20,8 @@
 		readonly List<InventoryItem> requirements = new List<InventoryItem>();
 		readonly List<string> dependencies = new List<string>();
 		readonly List<string> recipes = new List<string>();
+		// limit type, recipe name
+		readonly List<KeyValuePair<string, string>> jobRecipes = new List<KeyValuePair<string, string>>();
 
 		public Researchable(JSONNode node)
 		{
@@ -52,6 +56,22 @@
 					recipes.Add(child.GetAs<string>());
 				}
 			}
+			if (node.TryGetChild("jobrecipes", out array))
+			{
+				foreach (JSONNode child in array.LoopArray())
+				{
+					string limitType;
+					string recipeName;
+					child.TryGetAsOrDefault("limittype", out limitType, null);
+					child.TryGetAsOrDefault("recipe", out recipeName, null);
+					if (string.IsNullOrEmpty(limitType) || string.IsNullOrEmpty(recipeName))
+					{
+						Log.WriteWarning("Invalid job recipe for research: {0} (limittype or recipe missing)", key);
+						continue;
+					}
+					jobRecipes.Add(new KeyValuePair<string, string>(limitType, recipeName));
+				}
+			}
 		}
 
 		public string GetKey()
@@ -80,35 +100,58 @@
 		}
 
 		/// <summary>
-		/// Unlocks the recipes for the player: as it completes the research, and again as it is loaded with it completed.
+		/// Unlocks the recipes, then the job recipes, for the player: as it completes the research, and again as it is loaded
+		/// with it completed.
 		/// </summary>
 		public void OnResearchComplete(ScienceManagerPlayer manager, EResearchCompletionReason reason)
 		{
 			Players.Player player = manager.Player;
 			for (int i = 0; i < recipes.Count; i++)
 			{
-				string name = recipes[i];
-				if (RecipePlayer.OptionalRecipes.Exists(recipe => recipe.Name == name))
+				UnlockRecipe(player, recipes[i]);
+			}
+			for (int i = 0; i < jobRecipes.Count; i++)
+			{
+				UnlockJobRecipe(player, jobRecipes[i]);
+			}
+		}
+
+		/// <summary>
+		/// Unlocks a recipe by its name alone: the player's recipe if there is one, otherwise that of the first limit type
+		/// that has it.
+		/// </summary>
+		void UnlockRecipe(Players.Player player, string name)
+		{
+			if (RecipePlayer.OptionalRecipes.Exists(recipe => recipe.Name == name))
+			{
+				RecipePlayer.UnlockOptionalRecipe(player, name);
+				return;
+			}
+			foreach (KeyValuePair<string, List<Recipe>> pair in RecipeStorage.OptionalRecipesPerLimitType)
+			{
+				if (pair.Value.Exists(recipe => recipe.Name == name))
 				{
-					RecipePlayer.UnlockOptionalRecipe(player, name);
-					continue;
+					RecipeStorage.GetPlayerStorage(player).SetRecipeAvailability(name, true, pair.Key);
+					return;
 				}
-				string limitType = null;
-				foreach (KeyValuePair<string, List<Recipe>> pair in RecipeStorage.OptionalRecipesPerLimitType)
+			}
+			Log.WriteWarning("Research {0} unlocks recipe {1}, which is no optional recipe", key, name);
+		}
+
+		/// <summary>
+		/// Unlocks the recipe (the value) of exactly one limit type (the key).
+		/// </summary>
+		void UnlockJobRecipe(Players.Player player, KeyValuePair<string, string> jobRecipe)
+		{
+			foreach (KeyValuePair<string, List<Recipe>> pair in RecipeStorage.OptionalRecipesPerLimitType)
+			{
+				if (pair.Key == jobRecipe.Key && pair.Value.Exists(recipe => recipe.Name == jobRecipe.Value))
 				{
-					if (pair.Value.Exists(recipe => recipe.Name == name))
-					{
-						limitType = pair.Key;
-						break;
-					}
+					RecipeStorage.GetPlayerStorage(player).SetRecipeAvailability(jobRecipe.Value, true, jobRecipe.Key);
+					return;
 				}
-				if (limitType == null)
-				{
-					Log.WriteWarning("Research {0} unlocks recipe {1}, which is no optional recipe", key, name);
-					continue;
-				}
-				RecipeStorage.GetPlayerStorage(player).SetRecipeAvailability(name, true, limitType);
 			}
+			Log.WriteWarning("Research {0} unlocks job recipe {1}, which is no optional recipe of that limit type", key, jobRecipe);
 		}
 
 		/// <summary>
